Discount and set-price calculations on factor rows can break on zero values. When a مسکوکات row has a FromValue of zero, SetDefaultTakhfif divides by it and throws instead of computing the discount. This happens for both the fixed-amount and the percent discount types. When a set row's quantity works out to zero, ChekAndSetPriceKalaSet stores an infinite or undefined unit price and reports it as a price change. Such rows should be handled sensibly: a non-positive FromValue should behave like no grouping, and a zero-quantity set row should keep its price.

SetDefaultTakhfif has two places where a مسکوکات row divides by FromValue. In the مبلغ branch, the amount is (TakhValue * tedad) / (decimal)FromValue. In the درصد branch, the grouped formula runs whenever FromValue is not 1, and it starts with Math.Floor(tedad / (decimal)FromValue). Decimal division by zero throws. So a مسکوکات row whose FromValue is 0 makes the method throw in either branch instead of setting _takkh. The condition FromValue != 1 also routes a zero or negative FromValue into the grouped percent formula, which is exactly where the division sits. A negative FromValue would not throw, but it would give a negative whole-multiple count and so a negative discount.

ChekAndSetPriceKalaSet has the same weakness. It works in double. It divides the sub-item total, plus the single lstPriceKalaSubs entry when there is exactly one, by tedad, and then adds mozd and sarbar. If GetTedad returns 0 for a row, the division produces positive or negative infinity, or NaN when the numerator also ends up at zero. Math.Round of such a value never equals the stored price, so a message is added. The non-finite value is then written into priceVahedFactor, and any later conversion of that price to decimal will probably overflow. The save path of the speed factor takes this list as its error list, so the user is shown a "changed" price that is really a broken one.

For FromValue, I want a non-positive value to behave as if it were 1. I could also throw a clearer error, or give zero discount. But both branches already treat FromValue 1 as "no grouping": the مبلغ branch divides by 1, and the درصد branch sends 1 to the plain-percent path. Mapping zero and negatives onto that behaviour keeps the configured discount and does not invent a new rule. I compute one flag before the branches: the row is مسکوکات and FromValue is greater than 0. Both the مبلغ division and the grouped درصد test use that flag, so the rule lives in one place and the two branches cannot drift apart. The خصوباقی branch never reads FromValue, so it stays as it is.

For a zero quantity, the set's unit price cannot be rebuilt from its parts, because there is no unit to spread the total over. Keeping the existing price and adding no message is the honest outcome. The summary says messages mean "this price changed", and in this case it does not change. I skip such rows with continue right after tedad is computed, before kolPrice is formed.

Here are two examples for the discount. Take a مسکوکات row with takhType مبلغ, TakhValue 5, tedad 10, unit price 100 and FromValue 0. Today it throws DivideByZeroException. Afterwards _takkh is 50 and TakhDarsad is 50*100/(100*10) = 5, the same as for FromValue 1. Now take the same row with takhType درصد and TakhValue 10. Today FromValue != 1 sends it to Math.Floor(10 / 0), which throws. Afterwards it takes the plain-percent path: _takkh is 10*(10*100)/100 = 100, and TakhDarsad is 10.

For the set price, take a row with PriceKolSub 1000, a lstPriceKalaSubs count other than one, mozd 20, sarbar 5 and a computed tedad of 0. Today kolPrice is 1000/0 + 25 = infinity. A message for that row is added and priceVahedFactor becomes infinity. Afterwards the row is skipped, its price stays as it was, and the list gets no entry for it. Rows with a nonzero quantity still give the documented (1000 + 0) / 4 + 20 + 5 = 275.

Callers keep their signatures and return values. For every row that works today, with a positive FromValue or a nonzero quantity, the arithmetic is unchanged. The comments that describe the مسکوکات division and the grouped percent rule have to mention the positive-FromValue condition. The summary of ChekAndSetPriceKalaSet has to mention that zero-quantity rows keep their price.

A test should pin four things. First, SetDefaultTakhfif with FromValue 0 for both مبلغ and درصد gives the same _takkh and TakhDarsad as FromValue 1. Second, FromValue 3 still gives the documented 60 and 6. Third, a zero-quantity row in ChekAndSetPriceKalaSet leaves priceVahedFactor untouched and produces no message. Fourth, a normal row is still repriced.

@@ -203,21 +203,27 @@
                 // gotr fields. Every branch below scales by it.
                 decimal tedad = clsMath.val_Decimal(objUTCommon.GetTedad(dr.tedadFactor, dr.tullFactor, dr.arzzFactor, dr.masahatFactor, mm, "factor", "title", NFactor, dr.gotrFactor, dr.ZaribGotr, TypeGotr, dr.SangKhdmMohit));
 
+                // Only a positive FromValue can group units. A مسکوکات row whose FromValue is zero
+                // or negative is treated as if FromValue were 1, so neither branch below divides
+                // by it.
+                bool groupByFromValue = dr.TakhTypeKala == clsMath.val_byteEnum(EnTypeKala.مسکوکات) && dr.FromValue > 0;
+
                 // Fixed amount per unit. For example, TakhValue 5 and tedad 10 give 50; with a
-                // unit price of 100, TakhDarsad becomes 50*100/(100*10) = 5. For مسکوکات the
-                // amount is also divided by FromValue.
+                // unit price of 100, TakhDarsad becomes 50*100/(100*10) = 5. For مسکوکات with a
+                // positive FromValue the amount is also divided by FromValue.
                 if (dr.takhType == clsMath.val_intEnum(EnTakhType.مبلغ))
                 {
-                    dr._takkh = dr.TakhTypeKala == clsMath.val_byteEnum(EnTypeKala.مسکوکات) ? (dr.TakhValue * tedad) / (decimal)dr.FromValue : dr.TakhValue * tedad;
+                    dr._takkh = groupByFromValue ? (dr.TakhValue * tedad) / (decimal)dr.FromValue : dr.TakhValue * tedad;
                     dr.TakhDarsad = tedad == decimal.Zero ? decimal.Zero : (dr._takkh * 100) / ((decimal)dr.priceVahedFactor * tedad);
                 }
                 else if (clsMath.val_int(dr.takhType) == clsMath.val_intEnum(EnTakhType.درصد))
                 {
-                    // For مسکوکات with FromValue other than 1, only whole multiples of FromValue
-                    // count. For example, tedad 10, FromValue 3, TakhValue 2 and price 100 give
-                    // floor(3.33)=3, then 3*2*1000/100 = 60. The result is truncated to a long,
-                    // and TakhDarsad becomes 60*100/1000 = 6.
-                    if (dr.TakhTypeKala == clsMath.val_byteEnum(EnTypeKala.مسکوکات) && dr.FromValue != 1)
+                    // For مسکوکات with a positive FromValue other than 1, only whole multiples of
+                    // FromValue count. For example, tedad 10, FromValue 3, TakhValue 2 and price
+                    // 100 give floor(3.33)=3, then 3*2*1000/100 = 60. The result is truncated to
+                    // a long, and TakhDarsad becomes 60*100/1000 = 6. A FromValue of zero or less
+                    // falls through to the plain percent below.
+                    if (groupByFromValue && dr.FromValue != 1)
                     {
                         dr._takkh = (clsMath.val_long(Math.Floor(tedad / (decimal)dr.FromValue) * dr.TakhValue * clsMath.val_Decimal(tedad * (decimal)dr.priceVahedFactor) / 100));
                         dr.TakhDarsad = tedad == decimal.Zero ? decimal.Zero : (dr._takkh * 100) / clsMath.val_Decimal(((decimal)dr.priceVahedFactor * tedad));
@@ -247,8 +253,9 @@
         /// <summary>
         /// Rebuilds the unit price of each row in tempKala that has a nonzero sub-item total, and
         /// returns one message for each row whose price changed. An empty list means every price
-        /// already matched. GetKalaSubPrice uses mm, N_factor and TypeGotr, while the quantities
-        /// below use the Call values.
+        /// already matched. A row whose quantity works out to zero keeps its price and adds no
+        /// message. GetKalaSubPrice uses mm, N_factor and TypeGotr, while the quantities below use
+        /// the Call values.
         /// </summary>
         public List<string> ChekAndSetPriceKalaSet(bool ISActiveDecimalAmount, Zalmerex.DataBaseControlers.DstFactor.BFactorDataTable tempKala, Zalmerex.DataBaseControlers.DstFactor.BFactorDataTable tempSub, string CallN_factor, int Callmm, byte CallTypeGotr, string N_factor, int mm, byte TypeGotr)
         {
@@ -269,6 +276,11 @@
             foreach (var md in Result)
             {
                 tedad = clsMath.val_double(objUTCommon.GetTedad(md.t.tedadFactor, md.t.tullFactor, md.t.arzzFactor, md.t.masahatFactor, Callmm, "factor", "title", CallN_factor, md.t.gotrFactor, md.t.ZaribGotr, CallTypeGotr));
+
+                // With a zero quantity there is no unit to spread the sub total over. Dividing by
+                // it would store an infinite or undefined price, so the row keeps its price.
+                if (tedad == 0) continue;
+
                 // New unit price = (row's sub total + the single entry of lstPriceKalaSubs when it
                 // holds exactly one) / quantity + mozd + sarbar. For example, (1000 + 0) / 4 + 20
                 // + 5 = 275.
